In the friends list, a friend who is online and one who is in combat look nearly alike: both rows have full brightness and the online marker, so only the word in the state label tells them apart. Please give the state text a distinct colour for each of these two statuses, so players can see at a glance who is free. Friends in any other status should keep the look they have now.

UpdateMyFriendItem turns CurrentStatus into a string and puts it in lbFriendState, and that is all it does with the label. The dimming that follows treats StatusOnLine and StatusInCombat as one group, at full alpha with the online marker, and LeaveAlpha (0.5) covers everyone else. So the row separates present from absent friends well, but the difference between free and busy rests on reading a short word. That difference matters to someone looking for a partner, because a friend in combat probably cannot accept an invitation.

I want to colour the label itself, since it already carries the status. A third alpha level for combat is the obvious alternative, with a constant beside LeaveAlpha, but a value between 0.5 and 1 would look like a weaker form of being away and would fade the rest of the row for no reason. Changing the online marker would also blur its meaning, because a friend in combat is in fact connected. Two colours held next to LeaveAlpha keep the presentation values together: green for online, orange for combat.

Every other status has to keep the colour the label was authored with, and I don't want to guess that in code. I read it from lbFriendState once, right after the label is found, before any tint can overwrite it. GetComponent can return null, so that read needs a check; otherwise a missing UILabel would stop the remaining button setup. The update starts from the authored colour each time and replaces it only for the two statuses. This matters because the panel calls UpdateMyFriendItem again on existing items, and a friend who leaves combat and goes offline must not keep the orange. I also carry over the authored alpha, so a label designed to be slightly transparent stays that way, and the row dimming remains a separate matter.

Take a label authored as white with alpha 0.8. With StatusInCombat the present code changes the text and leaves the colour at (1, 1, 1, 0.8); the new code gives (1, 0.65, 0.2, 0.8). If the same row is then updated with a status that is neither online nor in combat, the label returns to (1, 1, 1, 0.8), exactly what it has today. With StatusOnLine it becomes (0.45, 0.9, 0.35, 0.8).

A test should drive one item through online, combat and an away status in turn, checking the label colour after each step, with the last equal to the authored value and alpha constant throughout. The text should be unchanged in all three. One thing still has to be checked: if the strings from FriendStatusToString contain inline colour codes, those would probably win over the label colour. The two shades are also worth a look against the real row background.

@@ -23,6 +23,18 @@
     /// Alpha applied to the row when the friend is neither online nor in combat.
     /// </summary>
     private const float LeaveAlpha = 0.5f;
+    /// <summary>
+    /// State label colour for a friend who is online and not in combat.
+    /// </summary>
+    private static readonly UnityEngine.Color OnlineStateColor = new UnityEngine.Color(0.45f, 0.9f, 0.35f);
+    /// <summary>
+    /// State label colour for a friend who is connected but busy in combat.
+    /// </summary>
+    private static readonly UnityEngine.Color InCombatStateColor = new UnityEngine.Color(1f, 0.65f, 0.2f);
+    /// <summary>
+    /// Colour the state label was authored with, used for every other status.
+    /// </summary>
+    private UnityEngine.Color mDefaultStateColor = UnityEngine.Color.white;
     private MyFriendsPanel mFriendPanel;
 	private HonorInfoManager honorInfoMgr;
 	
@@ -82,6 +94,11 @@
 		{
 			itemWidget = root.GetComponent<UIWidget>();
 			lbFriendState = root.Find ("Label_State").GetComponent<UILabel>();
+			if (lbFriendState != null)
+			{
+				// Read before the first update tints the label.
+				mDefaultStateColor = lbFriendState.color;
+			}
 			objOnline = root.Find ("HonorIcon/OnLine").gameObject;
 
             objDeleteButton = root.Find("DeleteButton").gameObject;
@@ -152,6 +169,19 @@
         {
             string strState = EnumToStringHelper.FriendStatusToString(data.CurrentStatus);
             lbFriendState.text = string.Format("{0}", strState);
+
+            // Start from the authored colour so a tint from an earlier status never lingers.
+            UnityEngine.Color stateColor = mDefaultStateColor;
+            if (data.CurrentStatus == FriendStatus.StatusOnLine)
+            {
+                stateColor = OnlineStateColor;
+            }
+            else if (data.CurrentStatus == FriendStatus.StatusInCombat)
+            {
+                stateColor = InCombatStateColor;
+            }
+            stateColor.a = mDefaultStateColor.a;
+            lbFriendState.color = stateColor;
         }
 
         // Online and in-combat friends show at full alpha with the online marker. Every other
